Building the report's document a second time on the same instance loses all its rows, because the first build takes the list off the report and nothing remembers it. A rebuild with unchanged settings should give the same report as the first build, including a product name label that is set up only once. A newly assigned list must still replace the old one.

CreateDocument reads the row list from the main report's DataSource into a local variable and then sets DataSource to null, so that only the chosen detail band iterates the rows. That is right for one pass, but after it only the chosen detail band still holds the list, and CreateDocument never reads it back from there. On a second call the cast is applied to null, rptList is null, and the band is handed nothing. Callers create the report, fill its parameters and leave the rest to the report, and a preview probably can ask for the document again, so a repeated build is a reasonable thing to survive.

Suppose DataSource holds a list of 12 records. Today the first call gives rptList those 12 and clears DataSource; the second call gives rptList null, so the 12 rows are gone. With the list kept in a field, the first call stores it and the second finds DataSource null, leaves the field alone and again takes the 12 rows. If someone assigns a list of 3 records between the calls, DataSource is not null, the field is replaced and the second build uses those 3.

I considered putting DataSource back at the end of the method, but with buildPagesInBackground true, pages may still be in the making when the method returns, and the main report must not iterate the rows itself. Leaving DataSource in place fails for the same reason. A field keeps the clearing exactly as it is. I test DataSource itself for null and not the result of the cast: if a later caller assigns an object of another type, the cast gives null as it does now, and stale rows from an earlier build are not shown in its place. One limit remains: setting DataSource to null between builds cannot be told apart from the clearing done here, so a caller who wants no rows should assign an empty list.

The product name label has the same one-pass assumption. When IPRODUCTNAME is true, every call creates a fresh XRBinding for the same property and adds it to the label. I do not want the result to rest on how the collection treats a second one. Clearing the collection before adding would be shorter, but it could also drop bindings set up elsewhere on the label, which the first build keeps today. So I remember the binding and add it only when there is none. The else branch clears the collection, so it has to forget the remembered binding too; otherwise going from true to false and back to true would leave the label unbound.

A test should build twice on one instance with the same option and compare the row count, then assign a different list and check that the third build shows it. It should also check that the label gains no further binding on the second build, and that a true, false, true sequence ends with the binding present. The first build takes the same rows and adds the same binding as now.

@@ -53,6 +53,15 @@
         /// handlers dereference it, so it must be set before any band prints.
         /// </summary>
         private BelmeRa.Model.Reports.Main_Reports.RPOANormalInstListSC reportOption;
+        /// <summary>
+        /// The rows last assigned to the report. CreateDocument clears DataSource, so a repeated
+        /// build takes them from here.
+        /// </summary>
+        private List<ReportPOANormalInstListSC> reportRows;
+        /// <summary>
+        /// The binding CreateDocument added to lblProductName, or null while there is none.
+        /// </summary>
+        private XRBinding productNameBinding;
         private DevExpress.XtraReports.UI.XRLabel footerPageLabel;
         private DevExpress.XtraReports.UI.XRLabel lblProductName;
         private DevExpress.XtraReports.UI.XRLabel components;
@@ -122,7 +131,13 @@
 				// would then throw a NullReferenceException, which the CustomException catch does
 				// not handle.
 				this.reportOption = this.Parameters[Resources.ReportOption].Value as RPOANormalInstListSC;
-				List<ReportPOANormalInstListSC> rptList = this.DataSource as List<ReportPOANormalInstListSC>;
+				// DataSource is null on a repeated build, because the previous one cleared it; the
+				// remembered rows are then used again. A newly assigned source replaces them.
+				if (this.DataSource != null)
+				{
+					this.reportRows = this.DataSource as List<ReportPOANormalInstListSC>;
+				}
+				List<ReportPOANormalInstListSC> rptList = this.reportRows;
 				// The rows are taken off the main report so that only the one detail band chosen
 				// below iterates them.
 				this.DataSource = null;
@@ -160,14 +175,20 @@
 				{
 					this.lblProductNameCaption.Visible = true;
 					// The binding adds the format string to the ReportParamProductName parameter's
-					// value.
-					this.lblProductName.DataBindings.Add(new XRBinding(Resources.ReportParamProductName, null, Resources.ReportParamProductName, Resources.ReportParamProductNameFormat));
+					// value. It is added once only, however often the document is built.
+					if (this.productNameBinding == null)
+					{
+						this.productNameBinding = new XRBinding(Resources.ReportParamProductName, null, Resources.ReportParamProductName, Resources.ReportParamProductNameFormat);
+						this.lblProductName.DataBindings.Add(this.productNameBinding);
+					}
 					this.lblProductName.Visible = true;
 				}
 				else
 				{
 					this.lblProductNameCaption.Text = null;
 					this.lblProductName.DataBindings.Clear();
+					// Forgotten together with the cleared bindings, so a later build can add it again.
+					this.productNameBinding = null;
 				}
 
 				// Only a title parameter equal to ReportPANELSWAB shows the company logo; any
